The rule for which report body rows belong to an archive is spelled out twice in the report body manager: once for clearing old rows before an archive import and once for exporting them. If the two drift apart, an import could delete rows that no archive holds. The migration table name is likewise written separately on each side, the import loop tests an error that can never be set, and the export method is nested deeper than it needs to be. Tidy this up so each rule is stated once, with no change in behaviour, table names or returned errors.

The part that matters most is the archive filter. PreImport adds four criteria to dbm.Criteria before its delete: report language, fiscal-year type 59, client, and a document date below mandalinkDocDate. PrepareExportCriteria adds the same four to the criteria it is given when ExportKind is Archive. The comment in PreImport even says that it uses the same filter as the export, but nothing in the code holds the two to that promise.

That duplication is worse than the usual kind because one copy feeds a delete. Suppose someone narrows the export, for example by changing the fiscal-year type, and forgets the import. The delete would then still clear rows that the new archive no longer carries, and the import would not bring them back. Sharing the definition removes that trap, so I treat it as the core of this work.

I want two small private helpers. AddLanguageAndTypeCriteria adds the language and type 59, which every export kind needs. AddArchiveCriteria calls it and then adds the client and the date bound. PreImport hands dbm.Criteria to the archive helper, and PrepareExportCriteria hands over its own argument, so both sides build the archive filter from the same statements.

One alternative is for PreImport to call PrepareExportCriteria directly, since its comment already points there. I reject that because the method branches on ExportKind, which probably does not say Archive while an import is running, and because it ends in the base implementation, which may add things that are only right for an export. A helper that knows nothing about the transfer direction is the safer thing to share.

In PrepareExportCriteria, the archive case now picks the archive helper and every other kind picks the language and type helper. The fiscal-year and client checks stay after that, and neither can match when the kind is Archive. An export kind that is none of the three still gets the language and type criteria, as it does today, because the else branch covers everything that is not Archive.

As an example, take an archive export with reportLanguageID 2 and clientID 7. The present lines add language equal to 2, type equal to 59, client equal to 7, then date less than mandalinkDocDate. Under the new lines AddArchiveCriteria produces the same four in that same order, first through the inner helper and then through its own two calls. A client export for the same values gives language 2, type 59 and client 7 both before and after, with no date bound.

Order deserves care even though the criteria are probably combined with a plain AND. If the generated SQL or its parameters follow insertion order, keeping the order means the statements stay identical too. That is why the archive helper starts with the shared pair instead of adding it last.

The helpers take a TzCriteria, the type PrepareExportCriteria already receives. PreImport passes dbm.Criteria, which is used today through Add calls of the same shape, so it is very probably that type, but this is the one thing the compiler has to confirm. The object must also be the live one rather than a copy; the current code relies on that already, since it reads the property afresh for each Add and expects the criteria to accumulate.

The migration table name is a smaller case of the same problem. Export puts "Migration" in front of the selected table's name, while Import looks up the literal "MigrationReportBody". I put the prefix in a private constant, MigrationPrefix, and use it in both places. For a selected table called ReportBody, Export still yields MigrationReportBody, and Import still asks for MigrationReportBody, so existing transfer files remain readable. I leave Export working from the selected table's own name instead of hardcoding the full name there, because that would change the result if the select ever names the table differently.

In the Import loop, dbDelete is called without keeping its result, and the next line tests error. That variable starts as None and is only given a value by dbInsert, whose result is tested before the next row. So the test after the delete can never succeed. If a delete fails for some row, the present code sees None and goes on to the insert; the new code goes on to the insert as well, just without pretending to check.

It is tempting to make that check real by assigning the delete's result to error. I hold back because it would change behaviour: an import that gets through today could start to stop, for instance if dbDelete reports something other than None when no row matches. Whether it does so would have to be checked first. I put a short comment there instead, so that the unchecked delete is plain to the next reader and can be decided on separately.

Export currently wraps its real work in two levels of conditions, with the simple case of delegating to the base sitting in an else at the bottom. I turn the conditions round: a kind other than Client, FiscalYear or Archive returns None at once, and a transfer that is not a client migration returns base.Export(). What remains is the migration select, which reads straight down. The local error variable only exists for that select, so it can be declared there, and a failed select still returns its error before anything is added to DS_OUT.

Negating the kind test is where a slip would be easy, so I check it by value. For FiscalYear without migration, the old condition is true and control reaches the else, giving base.Export(). The new condition is false because one of its three inequalities fails, so the method moves on to the migration test and also returns base.Export(). For a fourth kind all three inequalities hold and the result is None, which matches falling past the old block.

TzDataManager creates the manager through its parameterless constructor, and I add no constructor and change no signature, so that call is unaffected. A useful test would capture the criteria from an archive PreImport and from an archive PrepareExportCriteria with the same parent values and require the two lists to match, item by item. Beyond that, I would pin the MigrationReportBody name on both sides, the None result for other export kinds, and an insert that still happens after a failed delete.

@@ -16,6 +16,9 @@
 
     class TzReportBodyManager : TzTableManager
     {
+        // Prefix of the table that carries client migration rows: Export adds it, Import expects it.
+        private const string MigrationPrefix = "Migration";
+
         #region Methods
 
         internal override TzTable TableEnum
@@ -29,7 +32,7 @@
             TzCommandError error = TzCommandError.None;
             // Reads the input table named with the "Migration" prefix, the same prefix Export adds
             // when it writes its rows.
-            TzDataTable dtImport = new TzDataTable(TzTable.ReportBody, DS_IN.Tables["MigrationReportBody"]);
+            TzDataTable dtImport = new TzDataTable(TzTable.ReportBody, DS_IN.Tables[MigrationPrefix + "ReportBody"]);
 
             foreach (TzDataRow row in dtImport.Rows)
             {
@@ -39,9 +42,8 @@
                 dbm.Table = TzTable.ReportBody;
                 dbm.Criteria.Add(TzReportBodyFilter.ReportGuid, TzSQLOperator.Eq, row[TzReportBodyFilter.ReportGuid].GuidValue);
                 dbm.Criteria.Add(TzReportBodyFilter.RepLanguageFID, TzSQLOperator.Eq, row[TzReportBodyFilter.RepLanguageFID].IntValue);
+                // The result of the delete is not checked: the insert is attempted either way.
                 dbm.dbDelete();
-                if (error != TzCommandError.None)
-                    return error;
                 dbm.DataRow = row;
                 error = dbm.dbInsert();
                 if (error != TzCommandError.None)
@@ -64,10 +66,7 @@
                 // this client and dated before mandalinkDocDate are deleted first, using the same
                 // filter PrepareExportCriteria builds for an archive export.
                 dbm.Table = TzTable.ReportBody;
-                dbm.Criteria.Add(TzReportBodyFilter.RepLanguageFID, TzSQLOperator.Eq, parent.reportLanguageID);
-                dbm.Criteria.Add(TzReportBodyFrnFilter.FiscalYearTypeID, TzSQLOperator.Eq, 59);
-                dbm.Criteria.Add(TzReportBodyFrnFilter.ClientID, TzSQLOperator.Eq, parent.clientID);
-                dbm.Criteria.Add(TzReportBodyFrnFilter.DocDate, TzSQLOperator.Lt, parent.mandalinkDocDate);
+                AddArchiveCriteria(dbm.Criteria);
                 TzCommandError error = dbm.dbDelete();
                 if (error != TzCommandError.None)
                     return error;
@@ -91,55 +90,60 @@
 
         internal override TzCommandError Export()
         {
-            // Any other export kind writes nothing and returns None.
-            if (parent.ExportKind == TzExportKind.Client ||
-                parent.ExportKind == TzExportKind.FiscalYear ||
-                parent.ExportKind == TzExportKind.Archive)
-            {
-                TzCommandError error = TzCommandError.None;
-                if (parent.isClientMigration)
-                {
-                    // The In filter pairs -1 with the client id, so rows stored under client -1
-                    // are exported along with the current client's rows.
-                    int[] ids = { -1, parent.clientID };
-                    dbm.Table = TzTable.ReportBody;
-                    dbm.SelFlt = dbm.SelFlt.All;
-                    dbm.Criteria.Add(TzReportBodyFrnFilter.ClientID, TzSQLOperator.In, ids);
-                    DataTable dtMigration;
-                    error = dbm.dbSelect(out dtMigration);
+            // Any export kind other than these three writes nothing and returns None.
+            if (parent.ExportKind != TzExportKind.Client &&
+                parent.ExportKind != TzExportKind.FiscalYear &&
+                parent.ExportKind != TzExportKind.Archive)
+                return TzCommandError.None;
+            if (!parent.isClientMigration)
+                return base.Export();
 
-                    if (error != TzCommandError.None)
-                        return error;
-                    // A selected table named ReportBody is added as MigrationReportBody, which is
-                    // the name Import reads.
-                    dtMigration.TableName = "Migration" + dtMigration.TableName;
-                    DS_OUT.Tables.Add(dtMigration);
-                }
-                else
-                {
-                    return base.Export();
-                }
-            }
+            // The In filter pairs -1 with the client id, so rows stored under client -1
+            // are exported along with the current client's rows.
+            int[] ids = { -1, parent.clientID };
+            dbm.Table = TzTable.ReportBody;
+            dbm.SelFlt = dbm.SelFlt.All;
+            dbm.Criteria.Add(TzReportBodyFrnFilter.ClientID, TzSQLOperator.In, ids);
+            DataTable dtMigration;
+            TzCommandError error = dbm.dbSelect(out dtMigration);
+            if (error != TzCommandError.None)
+                return error;
+            // A selected table named ReportBody is added as MigrationReportBody, which is
+            // the name Import reads.
+            dtMigration.TableName = MigrationPrefix + dtMigration.TableName;
+            DS_OUT.Tables.Add(dtMigration);
             return TzCommandError.None;
         }
 
         internal override TzCommandError PrepareExportCriteria(TzCriteria criteria)
         {
-            // Language and fiscal-year type apply to every export kind; the checks below then
-            // narrow by fiscal year, client, or client plus an upper bound on the document date.
-            criteria.Add(TzReportBodyFilter.RepLanguageFID, TzSQLOperator.Eq, parent.reportLanguageID);
-            criteria.Add(TzReportBodyFrnFilter.FiscalYearTypeID, TzSQLOperator.Eq, 59);
+            // Language and fiscal-year type apply to every export kind; an archive export also
+            // takes the client and date bound, the others are narrowed by the checks below.
+            if (parent.ExportKind == TzExportKind.Archive)
+                AddArchiveCriteria(criteria);
+            else
+                AddLanguageAndTypeCriteria(criteria);
             if (parent.ExportKind == TzExportKind.FiscalYear)
                 criteria.Add(TzReportBodyFrnFilter.FiscalYearID, TzSQLOperator.Eq, parent.fiscalYearID);
             if (parent.ExportKind == TzExportKind.Client)
                 criteria.Add(TzReportBodyFrnFilter.ClientID, TzSQLOperator.Eq, parent.clientID);
-            if (parent.ExportKind == TzExportKind.Archive)
-            {
-                criteria.Add(TzReportBodyFrnFilter.ClientID, TzSQLOperator.Eq, parent.clientID);
-                criteria.Add(TzReportBodyFrnFilter.DocDate, TzSQLOperator.Lt, parent.mandalinkDocDate);
-            }
 
             return base.PrepareExportCriteria(criteria);
+        }
+
+        private void AddLanguageAndTypeCriteria(TzCriteria criteria)
+        {
+            criteria.Add(TzReportBodyFilter.RepLanguageFID, TzSQLOperator.Eq, parent.reportLanguageID);
+            criteria.Add(TzReportBodyFrnFilter.FiscalYearTypeID, TzSQLOperator.Eq, 59);
+        }
+
+        // The one definition of an archive's rows: PreImport deletes by it and
+        // PrepareExportCriteria selects by it, so the two must not be filtered separately.
+        private void AddArchiveCriteria(TzCriteria criteria)
+        {
+            AddLanguageAndTypeCriteria(criteria);
+            criteria.Add(TzReportBodyFrnFilter.ClientID, TzSQLOperator.Eq, parent.clientID);
+            criteria.Add(TzReportBodyFrnFilter.DocDate, TzSQLOperator.Lt, parent.mandalinkDocDate);
         }
         #endregion Methods
     }
